Printing an object's sprites with `show` is slow because every lookup re-reads the layer's sprite XML. It runs an XPath query and parses every sprite's pixel corners again on each call, and the layer names are rebuilt per manager. Each sheet should be read once.

`SpriteInfo` runs for every object that `show` prints. For each `SpriteManager` it calls `Enum.GetNames(typeof(SpriteLayer))` again, which allocates a new array each time. For each visible sprite of the object, `SpriteName` calls `SelectNodes("Sprites/Sprite")` on that layer's `XmlDocument`. It then walks the nodes and runs `int.Parse` twice on attribute strings per node before it can compare UVs. The generated sprite XML is probably fixed for the life of the program, so this work gives the same corners every time.

Take a layer sheet with 200 sprites and a dump of 50 objects, each with one sprite on that layer that is not near the front of the sheet. Today that costs 50 XPath queries and up to 10,000 pairs of integer parses. With a per-layer cache it costs one query and 200 pairs of parses for the whole run. The UV comparisons per call stay the same.

I cache the pixel corners and the nodes, not the UVs. `PixelCoordToUVCoord` belongs to the manager and probably depends on its texture, and managers are rebuilt with every scene, so each call still converts with the manager it is given. I keep the `XmlNode` itself instead of extracting names up front. That way the `name` attribute is read only on a match, exactly as now, and a node without a name cannot start throwing. The arrays are sized from `GeneratedSpriteXml.xmlDocuments.Length` on first use. The existing bounds check still runs before the cache is touched, so a `layer` of -1 (a manager whose name matches no `SpriteLayer`) still returns "?".

There is one small behavioural difference. Today a malformed corner after the matching node would never be parsed, but now the whole sheet is parsed at once. The XML is generated, so that should not happen. The order of the nodes is kept, so the first matching sprite name is still the one returned. In `SpriteInfo` I hoist the layer-name array above the manager loop, and `Array.IndexOf` gives the same index as before. A test should check that `show` of an object whose sprite is on the MENU or MAIN layer prints the same `sprite=` name twice in a row. It should also check that a hidden sprite or a sprite on an unknown layer still yields nothing, or "?".

@@ -162,9 +162,10 @@
 	public static string SpriteInfo(GameObject go)
 	{
 		string info = "";
+		string[] layerNames = Enum.GetNames(typeof(SpriteLayer));
 		foreach (SpriteManager manager in UnityEngine.Object.FindObjectsOfType(typeof(SpriteManager)))
 		{
-			int layer = Array.IndexOf(Enum.GetNames(typeof(SpriteLayer)), manager.name.Replace("SpriteManager_", ""));
+			int layer = Array.IndexOf(layerNames, manager.name.Replace("SpriteManager_", ""));
 			foreach (Sprite s in manager.sprites)
 				if (s.client == go && !s.hidden)
 				{
@@ -176,18 +177,31 @@
 		return info;
 	}
 
+	// Each layer's sprite sheet, read once: its sprite nodes and their lower-left pixel corners.
+	static XmlNode[][] sheetNodes;
+	static Vector2[][] sheetCorners;
+
 	static string SpriteName(int layer, SpriteManager manager, Sprite s)
 	{
 		if (layer < 0 || layer >= GeneratedSpriteXml.xmlDocuments.Length)
 			return "?";
-		foreach (XmlNode n in GeneratedSpriteXml.xmlDocuments[layer].SelectNodes("Sprites/Sprite"))
-		{
-			Vector2 uv = manager.PixelCoordToUVCoord(new Vector2(
+		if (sheetNodes == null)
+		{
+			sheetNodes = new XmlNode[GeneratedSpriteXml.xmlDocuments.Length][];
+			sheetCorners = new Vector2[GeneratedSpriteXml.xmlDocuments.Length][];
+		}
+		if (sheetNodes[layer] == null)
+		{
+			XmlNode[] nodes = GeneratedSpriteXml.xmlDocuments[layer].SelectNodes("Sprites/Sprite").Cast<XmlNode>().ToArray();
+			sheetCorners[layer] = nodes.Select(n => new Vector2(
 				int.Parse(n.Attributes["left"].Value, CultureInfo.InvariantCulture),
-				int.Parse(n.Attributes["bottom"].Value, CultureInfo.InvariantCulture)));
-			if ((uv - s.lowerLeftUV).sqrMagnitude < 1e-10f)
-				return n.Attributes["name"].Value;
+				int.Parse(n.Attributes["bottom"].Value, CultureInfo.InvariantCulture))).ToArray();
+			sheetNodes[layer] = nodes;
 		}
+		Vector2[] corners = sheetCorners[layer];
+		for (int i = 0; i < corners.Length; i++)
+			if ((manager.PixelCoordToUVCoord(corners[i]) - s.lowerLeftUV).sqrMagnitude < 1e-10f)
+				return sheetNodes[layer][i].Attributes["name"].Value;
 		return "?";
 	}
 }
